All 128 enum type tests sit in one very long method, so every change or debugging session means working inside a single body that runs from the first test to the last. Please break that dispatch into a few evenly sized pieces that can each be read on their own. Callers should keep using WriteEnum exactly as they do now. The order of the tests, the writer chosen for each enum type and the silent treatment of unlisted types must all stay the same. The opening comment should describe the new arrangement.

The opening comment describes the dispatch as a straight chain of 128 type tests checked from top to bottom, and all of it lives in WriteEnum. Each test has the same shape: compare value.GetType() with one enum type, pass the writer and the unboxed value to one static method and, in every test but the last, return. No single test is hard to follow. The trouble is the length of the body, because nothing marks where one stretch ends and another begins, and any work on it means holding a place in a very long run of near-identical blocks.

I want the chain in four methods of 32 tests each. WriteEnum keeps the first group and stays the only entry point, while WriteSecondGroup, WriteThirdGroup and WriteFourthGroup are private and take the same two parameters. The boundaries fall before the tests for oyamt, hqfea and qprrj. Those types have no special meaning as dividing points; they simply give equal groups without moving any test. Grouping by subject would be nicer to read, but the type names offer no basis for it, and it would mean reordering.

What makes this safe is that the handover is the last statement of each group. A test that matches returns before reaching it, so the next group only ever sees a value that every earlier test has rejected. In the old arrangement, falling out of one test led to the next test; now, at three points, it leads to a call whose first action is that same next test. The existing bare returns therefore keep their meaning, because after a group returns to its caller there is nothing left there to run.

A boxed oyamt shows the boundary. Today it fails the wmgwy test just above, matches its own test, goes to hokvf.nhcsa and returns. With the groups in place it fails the wmgwy test, WriteEnum calls WriteSecondGroup, and the first test there matches and calls hokvf.nhcsa with the same writer and value. A boxed wmgwy, one place earlier, goes to vbdzv.utnzm and returns under both arrangements, so WriteSecondGroup is never entered for it.

I considered having each group return a bool, with WriteEnum trying them in turn. That reads a little flatter, but every bare return would have to become a return of true, which touches the whole chain to express something a final call already expresses. A table keyed by type would remove the repeated tests altogether, but it replaces every test at once and gives the class stored state, whereas the opening comment says it keeps none. Holding the runtime type in a local would shorten each comparison but leave the method just as long. The repetition between tests therefore remains; this work is only about the size of the method.

An enum type that appears nowhere in the chain needs the same care as a match. The opening comment promises that such a value leaves the writer untouched and raises no error. It now passes through all four groups, and none of the handovers writes or throws anything by itself, so the promise holds. The one difference a caller could observe is in a stack trace: an exception from a per-type method in a later group carries up to three extra frames, though the exception itself is passed on as before.

The opening comment has to change too, since calling the dispatch one straight chain would mislead. It also says that each test ends in a return, which needs qualifying: the very last test probably does without one because its method ends there, and I word the sentence to allow for that. Each new method gets a summary saying where it sits in the order, and a short comment at each handover explains why it must stay last. Someone adding a test below that call would have it run after a later group had already written.

A test should concentrate on the seams. Passing boxed values of wmgwy and oyamt, fcepr and hqfea, and uylma and qprrj, and comparing the output with a direct call to the matching per-type method, would show that no type is lost or written twice where the groups meet. One more case with an unlisted enum, such as DayOfWeek, should leave the output empty and throw nothing.

@@ -2,9 +2,11 @@
  * Writes a boxed enum value to an XmlWriter by finding the writer method that belongs to its exact
  * enum type, then handing that method the writer and the unboxed value. WriteEnum is the only
  * entry point. It keeps no state, so the caller manages the writer's position and any open element
- * before and after the call. Dispatch is a straight chain of 128 type tests, checked from top to
- * bottom, and each test ends in a return once its writer has run. A value whose type matches none
- * of them leaves the writer untouched and raises no error.
+ * before and after the call. Dispatch is a chain of 128 type tests, checked from top to bottom and
+ * split over four methods of 32 tests each. WriteEnum holds the first group, and each group passes
+ * a value it does not match on to the next one. Every test except the very last ends in a return
+ * once its writer has run. A value whose type matches none of them leaves the writer untouched and
+ * raises no error.
  */
 using System;
 using System.Xml;
@@ -206,6 +208,17 @@
 				vbdzv.utnzm(writer, (wmgwy)value);
 				return;
 			}
+			// Only a value that matched none of the tests above gets here. This call must stay the
+			// last statement, so that a value is never tested again after a later group wrote it.
+			WriteSecondGroup(writer, value);
+		}
+
+		/// <summary>
+		/// Continues the chain for values that WriteEnum did not match itself, and passes the ones
+		/// it does not match either on to WriteThirdGroup.
+		/// </summary>
+		private static void WriteSecondGroup(XmlWriter writer, Enum value)
+		{
 			if (value.GetType() == typeof(oyamt))
 			{
 				hokvf.nhcsa(writer, (oyamt)value);
@@ -372,6 +385,16 @@
 				npktt.iwfqp(writer, (fcepr)value);
 				return;
 			}
+			// As in WriteEnum, the handover to the next group must stay the last statement.
+			WriteThirdGroup(writer, value);
+		}
+
+		/// <summary>
+		/// Continues the chain for values that WriteSecondGroup did not match, and passes the ones
+		/// it does not match either on to WriteFourthGroup.
+		/// </summary>
+		private static void WriteThirdGroup(XmlWriter writer, Enum value)
+		{
 			if (value.GetType() == typeof(hqfea))
 			{
 				naqtr.fopnt(writer, (hqfea)value);
@@ -535,6 +558,16 @@
 				yfzgg.kphna(writer, (uylma)value);
 				return;
 			}
+			// As in WriteEnum, the handover to the next group must stay the last statement.
+			WriteFourthGroup(writer, value);
+		}
+
+		/// <summary>
+		/// Ends the chain for values that WriteThirdGroup did not match. No group follows, so a
+		/// value that matches nothing here is not written at all.
+		/// </summary>
+		private static void WriteFourthGroup(XmlWriter writer, Enum value)
+		{
 			if (value.GetType() == typeof(qprrj))
 			{
 				vmpxh.kcewg(writer, (qprrj)value);
